Finding the previous or next entry in CityInfoChain searches the whole chain from the start on every call, so the cost grows with the chain and is highest for entries near the end and for entries that are not in it. The map screen steps from city to city through these calls, so each lookup should take about the same short time wherever the entry sits. Results must not change: the ends of the chain, absent entries, null and an entry added more than once must all give what they give today.

Prev and Next both begin by asking the list for the index of the entry they were given. List.IndexOf walks from the first element and compares each one until it finds a match, so the work depends on where the entry sits. An entry at index 0 costs one comparison, the last one costs as many as there are entries, and an absent one costs a full pass before it yields -1. Everything after that is cheap: a bounds test and one read by index.

The cause is that the chain forgets something it knew. When Add appends an entry, its position is simply the current length of the list, yet nothing records it, so each neighbour query works it out again. The map code calls Next to choose the city to select after a given one, and again to build a "From…To…" name out of two ids. The chain is probably short, so I expect a modest gain per call, but the repeated search is pure waste and easy to avoid.

I will keep a dictionary from entry to position beside the list, fill it in Add, and have Prev and Next go through one small private lookup. The existing City map is tempting, but it holds only real entries, and a placeholder needs a predecessor just as much. Storing the index on CityInfo itself would tie an entry to a single chain and push chain bookkeeping into the base class. Keeping separate previous and next links would mean two structures to maintain where one number is enough.

Matching has to stay by reference. The present comment says CityInfo does not override Equals, and a dictionary with the default comparer follows the same rule as IndexOf, so two distinct entries that share an id remain distinct. That remark moves to the lookup, where it now matters. Returning -1 for an absent entry lets the bounds tests in Prev and Next stand exactly as they are.

Repeated entries need care. A second real entry for the same City already throws from the City map, and the position has to be recorded after that point so that a failed Add leaves no trace. A placeholder, however, can be added twice without complaint, and IndexOf always finds the first copy. Take a chain A, T, B, T where T is a placeholder: today Next(T) finds index 1 and returns B. If the later position overwrote the earlier one, Next(T) would see 3 and return null. So only the first position is stored, and the answer remains B.

Null is the other trap. IndexOf accepts null, and Add does too, because the type test is false for null and the list takes it. A dictionary throws on a null key. I therefore leave null out of the positions and let the lookup fall back to the list search for it. That keeps today's answer even in the odd case where null really was added, and no real entry pays for it beyond one comparison.

For an ordinary chain A, B, T, Next(T) today compares three entries, gets 2, fails 2 < 2 and returns null. With the stored position it reads 2 directly and fails the same test. Prev(T) gets 2 either way and returns B. For an entry never added, today's three comparisons ending in -1 become one failed dictionary lookup that also gives -1, and both methods return null. The price is one more dictionary per chain and a little extra work in each Add, which is a fair trade when a chain is built once and then queried.

Stored positions stay right only because Add appends at the end; any future insertion or removal would have to update them, so the field's comment says so. A test should pin down both neighbours for the first, middle and last entries, an absent entry, null, and the twice-added placeholder. It should also check that a rejected duplicate City leaves Count and the neighbours as they were. The header description gains a sentence so that it covers the new bookkeeping.

@@ -4,7 +4,8 @@
  * queries to its City. A placeholder holds only an id, a localization text and the city before it:
  * it unlocks once that city is completed, but it is never available or completed. CityInfoChain
  * keeps entries in insertion order for index access and neighbour lookup, and it maps only real
- * entries by their City.
+ * entries by their City. It also remembers the position of every entry, so finding a neighbour does
+ * not search the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,9 @@
     class CityInfoChain : IEnumerable<CityInfo>
     {
         List<CityInfo> items = new List<CityInfo>();
+        // Index in items of the first occurrence of each entry, placeholders included. Entries are only
+        // ever appended, so a stored index stays valid; inserting or removing would have to update it.
+        Dictionary<CityInfo, int> positions = new Dictionary<CityInfo, int>();
         Dictionary<City, CityInfo> itemMap = new Dictionary<City, CityInfo>();
 
         public int Count { get { return items.Count; } }
@@ -157,14 +161,36 @@
                 itemMap.Add(item.City, item);
             }            
 
+            // A placeholder may be added more than once. Neighbours are those of its first occurrence,
+            // so a later one must not replace the stored position. Null cannot be a dictionary key.
+            if (item != null && !positions.ContainsKey(item))
+            {
+                positions.Add(item, items.Count);
+            }
+
             items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of the item, or -1 if it was never added.
+        /// </summary>
+        private int PositionOf(CityInfo item)
+        {
+            // Null is never stored in positions, so only the list can tell whether it was added.
+            if (item == null)
+                return items.IndexOf(item);
+
+            // CityInfo does not override Equals, so the dictionary matches by reference.
+            int position;
+            if (positions.TryGetValue(item, out position))
+                return position;
+            return -1;
+        }
+
         public CityInfo Prev(CityInfo item)
         {
-            // CityInfo does not override Equals, so IndexOf matches by reference. An absent item
-            // gives -1, and the first item gives 0; both return null.
-            var i = items.IndexOf(item);
+            // An absent item gives -1, and the first item gives 0; both return null.
+            var i = PositionOf(item);
             if ((i > 0) && (i < Count))
                 return this[i - 1];
             return null;
@@ -172,7 +198,7 @@
 
         public CityInfo Next(CityInfo item)
         {
-            var i = items.IndexOf(item);
+            var i = PositionOf(item);
             // For a chain of 3, the item at index 2 fails i < 2 and gets null, and an absent item
             // fails i >= 0.
             if ((i >= 0) && (i < Count - 1))
